The tests for the document index mostly check an index through the same instance that filled it. Only the website crawl is read back by a later instance. If XML rows, folder files, rows from an assembly, or location categories were lost or changed on close, these tests would not notice, although keeping them is the point of an index on disk. We want each of those cases to be checked again after the index is closed and opened anew, including that a removed source or location stays gone. All present checks must stay.

The header says that several tests import into one DocumentIndex, close it, and open another on the same configuration to see what was stored. The crawl test does that: it makes a new DocumentIndex on conf, compares the URIs, looks at the home page record and counts four documents for the single source. The folder and data-set test and the location test, by contrast, finish with index.Close() and look at nothing afterwards.

That leaves a real gap. An instance that has just imported something may answer from memory, or from a writer that has not flushed. A fault in what Close leaves on disk, such as a missing source record or a category never written with its document, would pass through those endings. For the user of a search index the later reader is what counts, since importing and searching probably happen in different instances most of the time.

The crawl test already shows the right shape, but written out by hand it has a weakness. Its index.Close() comes after the last assertion, so if the title were not "Home page", the assertion would throw and the second instance would never be closed. In one test that is a small matter. Repeated in three more places, some of which write through the reopened instance, it becomes a poor pattern, because the header itself warns that a writer left open keeps every other instance out.

So I want one small helper, Reopened, which takes the configuration and a check, opens a new DocumentIndex, passes it to the check and closes it in a finally block. The parameter is an Action<DocumentIndex>, and System is certainly in scope, since the tests already use Uri unqualified. The helper is private to the class, like Uris beside it, because only these tests need it for now.

I considered a helper that takes the expected URIs and a source count and does the asserting itself. It would be shorter at each call, but the cases differ too much: the crawl looks at a title and description, the folder case has two sources, and the locations are about categories and not about documents. A helper that only owns opening and closing leaves every assertion readable in its own test. Wrapping each instance in a using statement would be the other obvious route, but I would have to check that DocumentIndex is disposable, whereas Close is what these tests already call.

The crawl test moves onto the helper without any change in what it asserts. With the present lines the new instance gives the four expected URIs, "Home page", "The start", one source and a count of 4. With the new lines it must give exactly those five results, and only the failure path differs, because the instance is closed there as well. I name the lambda parameter stored, since index is already a local in that method and reusing it would clash in older language versions.

For XML I prefer a separate test to reworking the one that ends just before RecipeRows. That one closes its index last, and inserting a close and reopen in the middle would alter which instance performs its later steps. A new test keeps the old one whole and gives a failure a clear name: XmlRowsAndTheirSourceAreKeptForALaterIndex says at once that it is storage that broke, not the import.

Its concrete input is the recipes file with Id as the unique field. After the import and the close, the later instance should list the addresses with id=1 and id=2, both with source=1, with "Pancakes" and "Soup" as their titles, and a single source record owning 2 documents. I check both titles because one row alone could hide a mix-up where every document gets the first row's record.

The same test then removes the source through the reopened instance, using the record it has just read back. That is a stricter use of the record than counting, since the stored record has to identify its own documents. A third instance must then find no documents and no source records. If the removal only touched memory, the second instance would look right and the third would still list both rows, which is precisely the case worth pinning down.

The folder and data-set test gets its check after its final close. The later instance must still list two source records, and each must own 2 documents: a.html and b.txt for the folder, and the two rows for the assembly source. It must also list every address held in files and rows, and give "Page A" as the title of a.html. For example, "indexablesource://source2/p1", which today is asserted only on the import's own result, must now also appear among the stored URIs.

There is one thing I deliberately leave open there. The in-memory rows have no source record of their own, and I do not know whether the engine means to keep them for later instances. So I check that each expected address is contained in the stored list, and do not compare the whole list. An exact comparison would turn an undecided point into a rule. A short comment in the test says so, so that nobody mistakes the looser form for an oversight.

For the locations, the present ending removes roses and sees roses.html fall to "default" in the same instance. Afterwards I reopen and expect "default" for roses.html and "all" for index.html and tulips.html. This shows that the assignments themselves are stored, and also that the removal did not disturb the documents of the other location.

Stored assignments do not prove that the location records are stored too, so the reopened instance also runs AutoAssignDocumentLocation(false). With roses gone and all covering the whole server, roses.html should go from "default" to "all". If the record for all had been lost it would have nothing to match, and if roses had come back on reopening, the page would return to "roses". One call therefore tells three outcomes apart.

What remains to be watched is order. Reopened must only be called once the writing instance is closed, or opening will fail on the lock, so the helper's summary states that. Other test classes use Site and NewIndex from this class, and both keep their signatures and results, so nothing changes for them. The header comment needs a small correction to name the helper and say which cases are read back. If any of the new assertions fails on the first run, I would treat it as a question about the engine's storage, not as a reason to soften the check.

@@ -2,8 +2,9 @@
  * Tests the search engine's DocumentIndex directly, without the admin site: web crawls, XML rows,
  * folders and data-set classes as sources, location categories and the index write lock. Site()
  * supplies the crawled pages and is shared with the admin tests, and NewIndex gives each test a
- * fresh index directory. Several tests import into one DocumentIndex, close it, then open another
- * on the same configuration to check what was stored. Each test closes the instances it writes
+ * fresh index directory. Several tests import into one DocumentIndex, close it, then use Reopened
+ * to open another on the same configuration and check what was stored: crawls, XML rows, folders,
+ * assemblies and locations are all read back after a close. Each test closes the instances it writes
  * through, because the lock test shows that a writer left open keeps every other instance from
  * opening or writing.
  */
@@ -50,6 +51,23 @@
         /// </summary>
         static string[] Uris(ArrayList documents) => documents.Cast<Document>().Select(d => d.Uri.AbsoluteUri).OrderBy(u => u).ToArray();
 
+        /// <summary>
+        /// Opens a new DocumentIndex on the configuration, hands it to the check and closes it, also
+        /// when the check fails. Any instance that wrote to the directory must be closed before.
+        /// </summary>
+        static void Reopened(Configuration conf, Action<DocumentIndex> check)
+        {
+            var index = new DocumentIndex(conf);
+            try
+            {
+                check(index);
+            }
+            finally
+            {
+                index.Close();
+            }
+        }
+
         [Fact]
         public void CrawlFollowsLinksUnderTheStartAndReportsUnreadablePages()
         {
@@ -75,15 +93,16 @@
 
                 // A new DocumentIndex on the same configuration reads back what the closed one
                 // stored.
-                index = new DocumentIndex(conf);
-                Assert.Equal(expected, Uris(index.GetIndexedDocuments()));
-                DocumentRecord home = index.GetDocument(new Uri(site.Url("site/index.html"))).DocumentRecord;
-                Assert.Equal("Home page", home.Title);
-                Assert.Equal("The start", home.Description);
-                var source = (IndexableSourceRecord)Assert.Single(index.GetIndexableSourceRecords());
-                // The crawl is stored as one source record that owns all four documents.
-                Assert.Equal(4, index.GetNumberOfDocumentsFromIndexableSource(source));
-                index.Close();
+                Reopened(conf, stored =>
+                {
+                    Assert.Equal(expected, Uris(stored.GetIndexedDocuments()));
+                    DocumentRecord home = stored.GetDocument(new Uri(site.Url("site/index.html"))).DocumentRecord;
+                    Assert.Equal("Home page", home.Title);
+                    Assert.Equal("The start", home.Description);
+                    var source = (IndexableSourceRecord)Assert.Single(stored.GetIndexableSourceRecords());
+                    // The crawl is stored as one source record that owns all four documents.
+                    Assert.Equal(4, stored.GetNumberOfDocumentsFromIndexableSource(source));
+                });
             }
         }
 
@@ -177,6 +196,33 @@
             index.Close();
         }
 
+        [Fact]
+        public void XmlRowsAndTheirSourceAreKeptForALaterIndex()
+        {
+            var conf = NewIndex();
+            var index = new DocumentIndex(conf);
+            index.Import(IndexableSourceRecordFactory.CreateRecord(SourceType.XML, WriteRecipesXml(), "", "Id", "http://localhost/recipe.aspx?id={0}&field={1}&source={2}"));
+            index.Close();
+
+            string[] expected = { "http://localhost/recipe.aspx?id=1&field=Id&source=1", "http://localhost/recipe.aspx?id=2&field=Id&source=1" };
+            Reopened(conf, stored =>
+            {
+                Assert.Equal(expected, Uris(stored.GetIndexedDocuments()));
+                Assert.Equal("Pancakes", stored.GetDocument(new Uri(expected[0])).DocumentRecord.Title);
+                Assert.Equal("Soup", stored.GetDocument(new Uri(expected[1])).DocumentRecord.Title);
+                var source = (IndexableSourceRecord)Assert.Single(stored.GetIndexableSourceRecords());
+                Assert.Equal(2, stored.GetNumberOfDocumentsFromIndexableSource(source));
+                // The record that was read back is enough to remove the source and its rows.
+                stored.RemoveSource(source);
+            });
+            // The removal is stored as well: the next instance finds neither rows nor source.
+            Reopened(conf, stored =>
+            {
+                Assert.Empty(stored.GetIndexedDocuments());
+                Assert.Empty(stored.GetIndexableSourceRecords());
+            });
+        }
+
         /// <summary>The rows a data-set class source supplies.</summary>
         public class RecipeRows : System.Data.DataSet
         {
@@ -220,6 +266,19 @@
             Assert.Equal(2, IndexableSourceUri.GetSourceID(((Document)rows[0]).Uri));
             Assert.Equal(2, index.GetIndexableSourceRecords().Count);
             index.Close();
+
+            // The folder and the assembly are stored with two documents each. The in-memory rows
+            // have no source record, and whether they are kept is left open here.
+            Reopened(conf, stored =>
+            {
+                Assert.Equal(2, stored.GetIndexableSourceRecords().Count);
+                foreach (IndexableSourceRecord source in stored.GetIndexableSourceRecords())
+                    Assert.Equal(2, stored.GetNumberOfDocumentsFromIndexableSource(source));
+                string[] uris = Uris(stored.GetIndexedDocuments());
+                foreach (string uri in Uris(files).Concat(Uris(rows)))
+                    Assert.Contains(uri, uris);
+                Assert.Equal("Page A", stored.GetDocument(new Uri("http://localhost/docs/a.html")).DocumentRecord.Title);
+            });
         }
 
         [Fact]
@@ -253,6 +312,17 @@
                 index.RemoveLocation("roses");
                 Assert.Equal("default", index.GetDocument(new Uri(site.Url("site/roses.html"))).LocationCategory.Name);
                 index.Close();
+
+                Reopened(conf, stored =>
+                {
+                    Assert.Equal("default", stored.GetDocument(new Uri(site.Url("site/roses.html"))).LocationCategory.Name);
+                    Assert.Equal("all", stored.GetDocument(new Uri(site.Url("site/index.html"))).LocationCategory.Name);
+                    Assert.Equal("all", stored.GetDocument(new Uri(site.Url("site/tulips.html"))).LocationCategory.Name);
+                    // The locations themselves are stored too: all still matches, and roses, which
+                    // would have the longer root, stays removed.
+                    stored.AutoAssignDocumentLocation(false);
+                    Assert.Equal("all", stored.GetDocument(new Uri(site.Url("site/roses.html"))).LocationCategory.Name);
+                });
             }
         }
 
